The summoned army stays fixed on its current target even after that enemy dies, although other enemies may be queued. Whenever it has no living target, it should go on to the oldest living queued enemy, or stand idle if none remains, so its remaining time is not wasted.

While the army runs, Update only asks whether currTarget is null. Any non-null transform sets armyMoving to true, so an enemy with hpCurrent at 0 still counts as something to walk to. NextTarget already pops the queue and skips dead entries, but this branch never turns to it. The need is therefore a check for a living target just before armyMoving is decided.

NextTarget is not quite ready for that role. With an empty queue it leaves currTarget as it was, and if the only queued entry is dead it assigns that entry, recurses, finds nothing and keeps the corpse. It also reads targets[0].transform, which throws in Unity if that collider has been destroyed. I clear currTarget at the start and drop destroyed colliders first, so the method ends with either an acceptable target or null. The dead test moves into IsDead so that Update and NextTarget apply the same rule, including the exemption for targets that have no NetAttributesController. Testing only for null in Update would be simpler, but it would miss a corpse that is still in the scene.

Take a current target at hpCurrent 0 and one queued enemy at 50. Today armyMoving is true and the corpse stays the target; with the new check the queued enemy becomes currTarget in that same frame. If the queued enemy is also at 0, today's NextTarget would end on it, while the new one ends on null and armyMoving becomes false. A null currTarget should also let a newly arriving enemy be picked up, which I still have to check against the code that fills the queue.

One effect matters to callers: if the target is cleared from outside while living enemies are queued, the army now takes the oldest of them instead of waiting. A living current target is never replaced by this check. Tests should pin down both examples, a destroyed collider at the head of the queue, a target on the Morto layer with hp left, and a target without attributes, which must stay selected.

@@ -235,6 +235,10 @@
 				Finished();
 		
 			if(armyStarted) {
+				// Moves on as soon as the current target is dead or gone.
+				if(currTarget == null || IsDead(currTarget))
+					NextTarget();
+				
 				if(currTarget != null) {
 					armyMoving = true;
 				}
@@ -265,20 +269,30 @@
 	}
 	
 	/// <summary>
-	/// Pops the oldest queued collider into currTarget and leaves currTarget unchanged when the
-	/// queue is empty. Targets without a NetAttributesController skip the hp check.
+	/// Pops the oldest living queued collider into currTarget and leaves currTarget null when the
+	/// queue holds none.
 	/// </summary>
 	void NextTarget() {
+		currTarget = null;
+		// Destroyed colliders compare equal to null.
+		targets.RemoveAll(c => c == null);
 		if(targets.Count > 0) {
 			currTarget = targets[0].transform;
 			targets.RemoveAt(0);
 			// Skips past dead entries; each step removes one, so it ends with the queue.
-			if(currTarget.GetComponent<NetAttributesController>() != null) {
-				if(currTarget.GetComponent<NetAttributesController>().hpCurrent <= 0 || currTarget.gameObject.layer == LayerMask.NameToLayer("Morto"))
-					NextTarget();
-			}
-		}
-	}
+			if(IsDead(currTarget))
+				NextTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Targets without a NetAttributesController never count as dead.
+	/// </summary>
+	bool IsDead(Transform t) {
+		NetAttributesController att = t.GetComponent<NetAttributesController>();
+		return att != null && (att.hpCurrent <= 0 || t.gameObject.layer == LayerMask.NameToLayer("Morto"));
+	}
+	
 	/// <summary>
 	/// Stops the army logic at once and leaves the visuals to ResetScript 0.7 s later.
 	/// </summary>
